The account tests leave a few cases of their own scenarios open. The password test never tries a correct current password with a confirmation that does not match. It checks a deleted user only through the lookup by email, not through sign-in or the corporation's user list. The certificate test never shows that the lookup by user id returns only that user's certificate. It also never saves an existing certificate a second time. These cases should be pinned down so that a regression in confirmation checks, deletion or certificate saving fails a test.

The password test makes a user and tries to change the password with a wrong current password. The new password and its confirmation match in that call, so it only shows that the current password is checked. It then changes the password with the right current password and confirms that "yeni" signs in. `ChangeUserPassword` takes the confirmation as its own argument, but no call ever passes a confirmation that differs from the new password. If that comparison broke, a typo in the confirmation field would silently become the user's password, and nothing here would notice.

I want a call with the correct `user.Password`, new password "yeni" and confirmation "eski". It must give a false `Status`. Afterwards `GetUserByEmailAndPassword(user.Email, user.Password)` must still succeed. That second check matters more than the status. It shows the refused call changed nothing, so the successful change that follows still starts from the original password. I do not assert a message for the mismatch. The file has no text for it, and pinning a guessed string would be wrong. The status plus the unchanged sign-in say enough.

After `DeleteUser`, the test only checks that `GetUserByEmail` fails. A delete that only hid the email lookup, or a list query that skipped the deleted flag, would pass. I add two more checks. Signing in with "yeni" must fail. The corporation's list from `GetUserListByCorporationId` must no longer hold the user's id. That list needs the corporation id, so the test keeps `Samples.Corporation()` in a local `corporationId` instead of passing it inline.

For the list I use `DoesNotContain` and not `Empty`. Emptiness would say the same thing here, since this corporation has only this user. But `DoesNotContain` names the real claim, and it survives if the test ever adds a second user. It also matches the file's habit of reserving exact contents for lists it fully controls.

In the certificate test, `GetUserCertificateByUserId` is only tried for the user who owns the certificate. If the lookup ignored its argument and returned any certificate, the test would still pass. I create a second user in its own corporation, with no certificate. While the first user's certificate exists, the lookup for the second user must give null, the same "nothing" the test already expects after deletion. I repeat the null check after the deletion as well.

Take `other.Id` with "D-42" saved for `user.Id`. Under the present lines nothing queries `other.Id`. Under the new lines a lookup that returned the first row it found would hand back a certificate row, not null, and fail.

The test also never saves an existing certificate again. `SaveUser` already updates an existing user when the dto carries an id, as the name and role changes in the second test show. `SaveUserCertificate` probably follows the same pattern, and that still has to be confirmed against the business class. A separate fact saves "D-7", keeps its id, and changes the number to "D-8". It then saves the same object again. The id must not change. `GetUserCertificate(id)` must read "D-8", and the lookup by user must still give that same id rather than a second row. With the current code no test would catch a save that always inserts. After the new fact, an inserting save would hand the object a new id and fail the first assertion.

Nothing existing is loosened. The new case uses fresh users and corporations from the same helpers, so it cannot disturb the other tests' assertions. It relies, as the existing certificate test does, on the save writing `Id` back onto the object it receives.

@@ -124,20 +124,29 @@
         [Fact]
         public void A_password_changes_only_with_the_old_one_and_a_deleted_user_is_gone()
         {
-            var user = NewUser(Samples.Corporation());
+            var corporationId = Samples.Corporation();
+            var user = NewUser(corporationId);
 
             // A wrong current password is refused even when the new password and its confirmation
             // match.
             var refused = AccountBL.ChangeUserPassword(user.Id, "000000", "yeni", "yeni");
             Assert.False(refused.Status);
             Assert.Equal("Mevcut şifreniz yanlış!", refused.Message);
+            // The right current password is still refused when the confirmation differs from the
+            // new password, and the old password keeps working afterwards.
+            var mismatched = AccountBL.ChangeUserPassword(user.Id, user.Password, "yeni", "eski");
+            Assert.False(mismatched.Status);
+            Assert.True(AccountBL.GetUserByEmailAndPassword(user.Email, user.Password).Status);
             var changed = AccountBL.ChangeUserPassword(user.Id, user.Password, "yeni", "yeni");
             Assert.Equal("Şifreniz değiştirildi!", changed.Message);
             Assert.True(AccountBL.GetUserByEmailAndPassword(user.Email, "yeni").Status);
 
             Assert.True(AccountBL.DeleteUser(user.Id).Status);
-            // After deletion the lookup by email fails.
+            // After deletion the lookup by email fails, the new password no longer signs in and
+            // the corporation's user list no longer holds the user.
             Assert.False(AccountBL.GetUserByEmail(user.Email).Status);
+            Assert.False(AccountBL.GetUserByEmailAndPassword(user.Email, "yeni").Status);
+            Assert.DoesNotContain(user.Id, AccountBL.GetUserListByCorporationId(corporationId).Items.Select(x => x.Id));
         }
 
         [Fact]
@@ -170,6 +179,8 @@
         public void User_certificates_are_saved_found_and_deleted()
         {
             var user = NewUser(Samples.Corporation());
+            // A second user with no certificate shows that the lookup by user keeps to its user.
+            var other = NewUser(Samples.Corporation());
             var certificate = new UserCertificateDto { UserId = user.Id, CertificateNumber = "D-42", CertificateDate = new DateTime(2010, 6, 1) };
             // The return value is not used. The test relies on SaveUserCertificate setting Id on
             // the object it is given.
@@ -177,10 +188,29 @@
 
             Assert.Equal("D-42", AccountBL.GetUserCertificate(certificate.Id).CertificateNumber);
             Assert.Equal(certificate.Id, AccountBL.GetUserCertificateByUserId(user.Id).Id);
+            Assert.Null(AccountBL.GetUserCertificateByUserId(other.Id));
 
             AccountBL.DeleteUserCertificate(certificate.Id);
             // Once deleted, the lookup by user gives null, not an empty object.
             Assert.Null(AccountBL.GetUserCertificateByUserId(user.Id));
+            Assert.Null(AccountBL.GetUserCertificateByUserId(other.Id));
+        }
+
+        [Fact]
+        public void A_certificate_saved_again_is_updated_in_place()
+        {
+            var user = NewUser(Samples.Corporation());
+            var certificate = new UserCertificateDto { UserId = user.Id, CertificateNumber = "D-7", CertificateDate = new DateTime(2012, 3, 15) };
+            AccountBL.SaveUserCertificate(certificate);
+            var id = certificate.Id;
+
+            // Saving the same object again changes the stored row instead of adding a second one.
+            certificate.CertificateNumber = "D-8";
+            AccountBL.SaveUserCertificate(certificate);
+
+            Assert.Equal(id, certificate.Id);
+            Assert.Equal("D-8", AccountBL.GetUserCertificate(id).CertificateNumber);
+            Assert.Equal(id, AccountBL.GetUserCertificateByUserId(user.Id).Id);
         }
 
         [Fact]
